A property holding is classified for every regime by comparing its Category text with four fixed names, and the comparison is exact. If a category is typed or loaded as "property fund, with leverage" or "Physical Property,Own Use", the holding silently falls into each method's default branch. A leveraged fund is then charged as plain property, and own-use property gets the investment charge. It also lands in the wrong SST group. Category matching should ignore letter case, spaces at either end, repeated spaces and the spacing around the comma. The stored Category text itself should stay as entered.

Five of the regime methods in the class decide how to treat a holding by testing Category against a literal with `==`. calcPropSCR checks for "Property Fund, With Leverage", and calcEqBSCR checks for "Physical Property, Own Use" and the leveraged fund. calcGrowthSST checks for the two physical categories, while calcPropSingRBC and calcPropPCR check for the leveraged fund. The summary on Category_Names already warns that the match is exact and that a change in spelling or case sends a holding to the else branches. That warning describes the gap: nothing stands between slightly different text and a different capital charge.

The category text arrives through the constructor. The desktop form and the portfolio loader build PROPERTY objects from whatever category string they hold, which probably comes from user input or imported data. The grid editor checks a new entry with an exact Category_Names.Contains, but data loaded by other routes probably gets no such check. So a stray space, a missing space after the comma or a lower-case letter is a realistic input.

The else branches are not neutral, and that is why the errors matter. Take Category "property fund, with leverage", Leverage 1.5 and ExpRet 6. Today calcEqBSCR reaches its final else and uses plain re2, with no multiplication by 1.5. calcPropSingRBC uses PropRisk(false) instead of the REIT charge. calcPropPCR uses the property charge and fills PropertyPCR instead of EqPCR. calcPropSCR uses the prop charge instead of reit. Take "Physical Property,Own Use" instead: BSCR gives re2 instead of re1, and calcGrowthSST puts it in the "reit" group because its else branch covers everything that is not physical. All of these results are wrong, and none of them is flagged.

I want one comparison that every method uses, applied to both sides. I will add a private instance helper that takes a category name and reports whether Category names it. It normalises both strings and compares them with StringComparison.OrdinalIgnoreCase. Normalising does three things: it puts exactly one space after every comma and none before it, collapses runs of spaces and tabs into one, and drops spaces at either end. A static normaliser does this by replacing "," with ", " and then splitting on spaces and tabs with RemoveEmptyEntries. It joins the pieces with single spaces and finally replaces " ," with ",". Walking "property fund ,with leverage" through it gives "property fund , with leverage", then the same after collapsing, then "property fund, with leverage". That equals the canonical name when case is ignored. "Property Fund, No Leverage" and "Property Fund, With Leverage" still differ, so the four categories stay distinct.

The code suggests another route: normalise Category in its setter or in the constructor, so that the existing `==` tests work unchanged. I am not doing that. It would change what the public Category property returns. Code elsewhere probably reads or persists that text, and the grid editor compares entries against the list. Rewriting what the user typed is a bigger step than reading it tolerantly. Keeping the stored text as it is and changing only how the methods read it keeps the change local to the classification. The explanation URLs already carry the regime category code and not the Category text, so they are unaffected.

A null Category must behave as today. The normaliser returns null for null input, and string.Equals of null with a non-null name is false. So a null Category still reaches every default branch, just as `null == "..."` did. Names that match exactly today still match, because normalising an already canonical name leaves it unchanged. The test that builds "Physical Property, Investment" keeps its result.

One edge case changes behaviour on purpose. A lower-case leveraged fund with Leverage null used to fall through calcEqBSCR to plain re2. Now it is recognised and reaches the InvalidOperationException about the leverage level, as the correctly spelled category already does. That is the point of the change, but it is worth knowing that such a holding now throws instead of being charged quietly. In calcPropSCR the same holding still goes to prop, because that branch also requires Leverage to be set.

Beyond the helper, six conditions switch from `==` to the helper: the SII check, the two BSCR checks, the SST check and the two RBC-style checks in SingRBC and PCR. calcGrowthSST keeps its structure, with the two physical names in the if and everything else as "reit". The file header says categories are picked "from the exact Category text", and the Category_Names summary says the match is exact. Both become false and need rewording. The header's remark that an unmatched Category goes to the default branch stays true. Other classes that compare Category themselves, possibly the LICAT code, would still be exact; that still has to be checked separately.

A test should pin down several cases. "Physical Property,Own Use" should give BSCRCat "re1" and SSTCat "re". "property fund, with leverage" with Leverage 1.5 should give BSCRCat "re2" with EqType4BSCR equal to 1.5 times re2, SingRBCCat "reits" and HKRBCCat "reits". A whitespace-padded " Property Fund, No Leverage " should still give the plain re2 and "property" results. A null Category should still give the default categories. The existing France investment case should return what it returns today.

@@ -1,7 +1,8 @@
 /*
  * Works out how much capital a property holding needs under several solvency regimes, and how its
- * expected return compares with that charge. Each override picks a regime category from the exact
- * Category text, and sometimes from Leverage or RentalYld. It then works out a charge, divides
+ * expected return compares with that charge. Each override picks a regime category from the Category
+ * text, read without regard to case or stray spacing, and sometimes from Leverage or RentalYld. It
+ * then works out a charge, divides
  * ExpRet by it to get a yield on capital, and builds a query string for an explanation page.
  * ExpRet is read as a percentage, so either the charge is multiplied by 100 or ExpRet is divided
  * by 100 before dividing. A Category that matches none of the four names goes to each method's
@@ -22,8 +23,9 @@
     {
         public string Category { get; set; }
         /// <summary>
-        /// The only Category values the methods compare against, and the match is exact, so a
-        /// change in spelling or case sends a holding to the else branches.
+        /// The only Category values the methods compare against, in their canonical spelling.
+        /// The methods ignore case, spaces at either end, repeated spaces and the spacing around
+        /// the comma, but any other change in spelling sends a holding to the else branches.
         /// </summary>
         public static string[] Category_Names { get; set; } = new string[]
         {
@@ -34,6 +36,29 @@
         };
 
         /// <summary>
+        /// True when Category names the given category. Both sides are compared without regard
+        /// to case, to spaces at either end, to repeated spaces or tabs, or to the spacing around
+        /// the comma, so "property fund ,with leverage" matches "Property Fund, With Leverage".
+        /// A null Category matches nothing. Category itself is left as entered.
+        /// </summary>
+        private bool IsCategory(string name)
+        {
+            return string.Equals(NormaliseCategoryText(Category), NormaliseCategoryText(name),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Puts exactly one space after each comma and none before it, collapses runs of spaces
+        /// and tabs to one space and drops spaces at either end. Case is left as it is.
+        /// </summary>
+        private static string NormaliseCategoryText(string text)
+        {
+            if (text == null) return null;
+            string[] words = text.Replace(",", ", ").Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Replace(" ,", ",");
+        }
+
+        /// <summary>
         /// Nullable; when set, calcProperty_LAGIC uses it in place of the dividend yield passed in.
         /// </summary>
         public double? RentalYld { get; set; }
@@ -65,7 +90,7 @@
         /// </summary>
         public override void calcPropSCR()
         {
-            if (Category == "Property Fund, With Leverage" && Leverage != null)
+            if (IsCategory("Property Fund, With Leverage") && Leverage != null)
             {
                 SIICat = "reit";
                 PropertySCR = SIIPropertySCR.reit((double)Leverage);
@@ -111,12 +136,12 @@
         {
 
             double bscr = 0;
-            if (Category == "Physical Property, Own Use")
+            if (IsCategory("Physical Property, Own Use"))
             {
                 BSCRCat = "re1";
                 bscr = BSCREquityRisk.re1();
             }
-            else if (Category == "Property Fund, With Leverage")
+            else if (IsCategory("Property Fund, With Leverage"))
             {
                 if (Leverage != null)
                 {
@@ -155,7 +180,7 @@
         public override void calcGrowthSST()
         {
             // determine whether this is a Property Fund or a Physical Property
-            if (Category == "Physical Property, Own Use" || Category == "Physical Property, Investment")
+            if (IsCategory("Physical Property, Own Use") || IsCategory("Physical Property, Investment"))
             {
                 // For these two types, Growth assets PSSST_RE is used
                 SSTCat = "re";
@@ -294,7 +319,7 @@
 
             // Only a leveraged fund is charged as a REIT; both physical categories and the
             // unleveraged fund use the ordinary property charge.
-            if (Category == "Property Fund, With Leverage")
+            if (IsCategory("Property Fund, With Leverage"))
             {
                 SingRBCCat = "reits";
                 PropertySingRBC = SingRBC.PropRisk(true);
@@ -339,7 +364,7 @@
             // A leveraged fund is charged as equity, using the DM or the other equity charge at
             // the given cca, and the result goes into EqPCR. Every other category gets the
             // property charge, stored in PropertyPCR.
-            if (Category == "Property Fund, With Leverage")
+            if (IsCategory("Property Fund, With Leverage"))
             {
                 HKRBCCat = "reits";
                 if (Countries.HKRBC_DMcountries.Contains(Country)) r = HKRBC.DMEqRisk(cca);
